The invite-friends dialog's toggles never show whether they are on. Each invitable friend row and the select-all toggle get a Toggle component, but nothing visual is attached to its state. Rows start selected and can be switched off, yet a row looks the same either way. A player cannot tell which friends an invitation will go to before pressing Send. Every toggle made for the social dialogs should show a visible check box whose check appears when the toggle is on and disappears when it is off, from the moment the dialog opens.

Every toggle in the social part comes from SocialToggle. Today it adds a Toggle component to either a new child object or, when name is null, the parent itself. It sets isOn to true and, if a label string is given, adds a "Text" label. That is the whole toggle. Its graphic, the part a Unity Toggle shows when on and hides when off, is never assigned. Its targetGraphic is never assigned either, so there is nothing to tint on hover or press. The state exists only in data.

Two places call it. The invite dialog's select-all toggle is made with the label "All". The InvitableFriendItem row passes a null name and null label, so the Toggle sits on the row object itself. That row already carries a background Image, a ProfilePicture and a Name label from SocialRow. Clicks still reach the toggle: on a row the background Image catches them, and on select-all the Text child does. So state changes happen, but nothing on screen follows them.

Take a freshly instantiated InvitableFriendItem. isOn is true and graphic is null, so nothing marks it as selected. If the player taps it, isOn becomes false, Toggle.PlayEffect finds no graphic to fade, and the row looks exactly as before. The select-all toggle behaves the same way: it shows only the word "All", whether on or off. The SocialToggle comment says rows "begin selected", but the player has no way to see that.

The fix belongs inside SocialToggle, because it is the single place both toggles are built. Each caller could add its own check image instead, but that would duplicate the same three lines. The row and the select-all toggle would also drift apart. Inside SocialToggle I give every toggle a "Background" child with an Image and a "Checkmark" child inside it, also with an Image. The background becomes toggle.targetGraphic, so the usual selectable tinting has something to act on. The checkmark becomes toggle.graphic, which the Toggle itself fades in when isOn is true and out when it is false.

Other graphics already in the file could stand in for the checkmark, but none of them works. On a row the toggle's object already has an Image, but that is the row's whole background. Using it as the on-state graphic would blank the entire row when a friend is deselected. The "Text" label exists only on select-all, not on rows, and hiding the word "All" is not the intended cue anyway. A dedicated box with a check inside it is the ordinary Unity toggle layout and fits both cases.

Order matters in two ways. First, the graphic has to be in place before isOn is set to true. Otherwise the Toggle's first state change runs with no graphic, and the initial selected look depends only on the checkmark's default alpha rather than on the toggle. So the box and check are built first and isOn is set last. Second, I do not want to shift existing children. The "Text" label is currently the only child of the select-all object. Dialog code probably finds it by name or component, but to be safe I move the label creation ahead of the box, so Text stays at index 0 and Background follows. Adding the label earlier is harmless, because a label does not interact with isOn. For rows there is no label. The Background comes after ProfilePicture and Name, as the SocialRow comment already promises for anything fill adds.

The select-all listener is attached after SocialToggle returns, as the InviteFriendsDlg comment describes. Wiring up the graphic inside SocialToggle therefore does not call ToggleAll, and that comment stays true. Whatever the dialog does with the row toggles, probably reading isOn or setting it during ToggleAll, is unchanged. The only difference is that each change is now drawn. The return value is still the Toggle, so selectAll and its onValueChanged are untouched.

Comments that describe SocialToggle need mending. The summary says toggles come from SocialToggle and start switched on; it should also say they show a check box that follows their state. The comment above InvitableFriendItem says the toggle goes on the row object and no label is added. That is still true, but the row now also gains the Background and Checkmark, and the comment should say so. The SocialToggle header comment is extended to mention the box.

With the new lines, a fresh InvitableFriendItem has a Background child holding a Checkmark. toggle.graphic is that Checkmark Image and isOn is true, so the check is shown. After a tap, isOn is false and the Toggle fades the Checkmark out. The select-all object now has Text first and Background second, with its check visible from the start. Turning it off hides the check and calls ToggleAll as before.

A test should instantiate both prefabs, the row widget and the invite dialog, and check several things. Each toggle's graphic must be a non-null Image named Checkmark under a child named Background. targetGraphic must be that Background Image, and isOn must start true. On the select-all object, the first child must still be Text. The test should then switch a row toggle off and back on, and confirm the checkmark's alpha follows. It should also confirm that building the dialog does not call ToggleAll.

@@ -17,7 +17,8 @@
         /// SocialRow, which gives every row a background, a profile picture and a Name label before
         /// its own callback. Row buttons get empty handlers here, while the dialogs' own buttons
         /// are bound to their handlers and kept in fields where the dialog refers to them. Toggles
-        /// come from SocialToggle and start switched on.
+        /// come from SocialToggle, start switched on and show a check box whose check follows
+        /// their state.
         /// </summary>
         static partial void RegisterSocial()
         {
@@ -60,7 +61,8 @@
                 d.BtnSend = Button("Send", d.transform, d.BtnSendInvitationClicked, "Send").gameObject;
                 Button("Close", d.transform, d.Close);
             });
-            // With a null name the toggle goes on the row object itself and no label is added.
+            // With a null name the toggle goes on the row object itself and no label is added;
+            // its Background box with the Checkmark comes after Name.
             SocialRow("InvitableFriendItem", row => SocialToggle(null, row, null));
 
             SocialDialog<LoginNoticeDlg>("Log in to keep your progress safe and play with friends", d =>
@@ -123,17 +125,24 @@
             });
         }
 
-        // A toggle that starts on (on the parent itself when name is null).
+        // A toggle that starts on (on the parent itself when name is null) and shows its state
+        // with a Checkmark inside a Background box.
         private static Toggle SocialToggle(string name, Transform parent, string label)
         {
             GameObject go = name == null ? parent.gameObject : Make(name, parent);
             Toggle toggle = go.AddComponent<Toggle>();
-            // Toggles start on, so invitable rows and the select-all toggle begin selected.
-            toggle.isOn = true;
             if (label != null)
             {
                 Label("Text", go.transform, label);
             }
+            // The box comes after the label so Text stays the first child; the Checkmark is the
+            // graphic the toggle shows when on and hides when off, and it is wired in before isOn
+            // is set so the starting state is drawn from the first frame.
+            Image box = Make("Background", go.transform).AddComponent<Image>();
+            toggle.targetGraphic = box;
+            toggle.graphic = Make("Checkmark", box.transform).AddComponent<Image>();
+            // Toggles start on, so invitable rows and the select-all toggle begin selected.
+            toggle.isOn = true;
             return toggle;
         }
     }
